Messages are tied to the wrong STUN method when the method number does not fit in the low four bits of the message type. An incoming message typed 0x0021 carries method 0x11, yet it is read as a Binding request, and a request with method 0x11 is written so that it reads back as a Binding indication. The type field should keep method and class apart in both directions. An incoming message with an unknown method should then give no message instead of a Binding one. Methods up to 0x0F must keep their present bytes.

The STUN message type is not a method number with a class stuck on the side. The two class bits sit among the method bits: one is the lowest bit of the first byte, the other is 0x10 in the second byte, and the method continues above each of them. The present code handles the class bits correctly but treats the method as if it only ever occupied the four bits below 0x10.

On the reading side, `method` is `buffer.Read8(offset) & 0x0F` and `lowClassBit` is the same byte masked with 0x10. The top three bits of that byte are looked at by neither expression, so they vanish. Take a first byte of 0x00 and a second byte of 0x21. Today the method comes out as 1 and both class bits as 0, which is a Binding request, although the type really says method 0x11. A message this library does not understand is thus handed to callers as one it does. With the bits above the class bit moved down one place, 0x21 gives 0x01 combined with 0x20 shifted to 0x10, which is 0x11.

Once the number is right, no new rejection path is needed. `CreateMessage` ends in `return null` for any pair it has no branch for, and its comment already says that `ReadFrom` turns this into no message. I only extend that comment to mention method numbers no branch knows, because until now the mask folded some of them onto known ones. This is a difference callers can notice: a type such as 0x0021 used to produce an object and now produces null. That is the point of the fix.

The writing side has the mirror fault. `WriteTo` casts `Method` straight to a byte, and for indications and errors it ORs in 0x10. For method 0x11 a request is written as 0x00 0x11, and an indication is also 0x00 0x11, since the bit is already set. The two classes become indistinguishable, and the present reader takes both for a Binding indication. With the method spread around the class bits, the request becomes 0x00 0x21 and the indication 0x00 0x31, and both decode to method 0x11 with the right class.

I considered fixing only the reader, since the writer comment openly admits that only methods up to 0x0F round-trip. But `Method` is a plain int that a subclass supplies, and a reader that understands the layout beside a writer that does not would leave the two halves disagreeing. I also considered having the reader refuse any second byte with its top bits set. That would stop the misreading, but it would bake the four-bit limit in deeper, and the writer would stay wrong.

For the writer I want one small private helper that returns the method laid out over sixteen bits with both class positions left at zero. The existing branches on `MessageType` stay as they are and only add their class bit to the matching byte. The helper covers all twelve method bits, so method 0x81 goes out as 0x02 0x01 for a request, where today it goes out as 0x00 0x81 and reads back as Binding.

The reader does not gain the same range. Its header check lets through only 0 and 1 as the first byte, so no method bits can be there, and methods above 0x7F stay unreadable. I leave that check alone on purpose: callers probably use it to tell STUN from other traffic on the same socket, and loosening it is a separate decision. The new comments state the limit. Compatibility for everything in use is easy to see: for a method up to 0x0F the helper returns the number unchanged, so an Allocate request is still 0x00 0x03 and a Send indication still 0x00 0x16.

A test should pin those bytes for all four classes of an existing method, so the wire format is shown not to move. It should also check that an otherwise valid twenty-byte header typed 0x0021 yields null while 0x0001 still yields a Binding request. For the writer, a small test subclass reporting method 0x11 should produce 0x00 0x21, 0x00 0x31, 0x01 0x21 and 0x01 0x31 for request, indication, success and error.

@@ -245,7 +245,8 @@
 				}
 			}
 			// Reached for any method or class pair not listed above, including Send or Data with a
-			// request class. ReadFrom turns this null into "no message".
+			// request class, and method numbers that no branch knows, such as 0x11. ReadFrom turns
+			// this null into "no message".
 			return null;
 		}
 
@@ -881,6 +882,16 @@
 		}
 
 		/// <summary>
+		/// Lays a 12-bit method out over the 16-bit message type, leaving both class bits (0x0100
+		/// and 0x0010) at zero. For example, 0x03 stays 0x0003 and 0x11 becomes 0x0021. ReadFrom
+		/// only accepts a first type byte of 0 or 1, so it can read methods up to 0x7F.
+		/// </summary>
+		private static int SpreadMethodBits(int method)
+		{
+			return (method & 0x000F) | ((method & 0x0070) << 1) | ((method & 0x0F80) << 2);
+		}
+
+		/// <summary>
 		/// Write message to buffer at specified offset.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
@@ -891,32 +902,34 @@
 			// over the bytes written from here on.
 			int curOffset = offset;
 
+			// The method bits lie around the two class bits, so both type bytes can carry some.
+			int methodBits = Message.SpreadMethodBits(Method);
+
 			// write message type bits
 			if (MessageType == MessageType.Request ||
 				MessageType == MessageType.Indication) //00
 			{
-				// First type byte carries the class high bit: 0 for request and indication, 1 for
-				// both response kinds.
-				buffer.Write8((byte)0, offset, out offset);
+				// First type byte carries the class high bit (0 for request and indication, 1 for
+				// both response kinds) below the top method bits.
+				buffer.Write8((byte)(methodBits >> 8), offset, out offset);
 			}
 			else //01
 			{
-				buffer.Write8((byte)1, offset, out offset);
+				buffer.Write8((byte)((methodBits >> 8) | 0x01), offset, out offset);
 			}
 
 			// write message type and method bits
 			if (MessageType == MessageType.Request ||
 				MessageType == MessageType.SuccessResponse)
 			{
-				// Second byte holds the method plus the class low bit (0x10). Examples: Allocate
-				// request gives 0x00 0x03, Allocate success gives 0x01 0x03, Allocate error gives
-				// 0x01 0x13, and Send indication gives 0x00 0x16. Only methods up to 0x0F
-				// round-trip, because ReadFrom masks with 0x0F.
-				buffer.Write8((byte)Method, offset, out offset);
+				// Second byte holds the low method bits around the class low bit (0x10). Examples:
+				// Allocate request gives 0x00 0x03, Allocate success gives 0x01 0x03, Allocate
+				// error gives 0x01 0x13, and Send indication gives 0x00 0x16.
+				buffer.Write8((byte)(methodBits & 0xFF), offset, out offset);
 			}
 			else
 			{
-				buffer.Write8((byte)(Method | 0x10), offset, out offset);
+				buffer.Write8((byte)((methodBits & 0xFF) | 0x10), offset, out offset);
 			}
 
 			// write message payload length
@@ -1014,11 +1027,14 @@
 			//read the high message class bit
 			int highClassBit = (buffer.Read8(offset, out offset) & 0x01);
 
-			//read method bits
-			var method = buffer.Read8(offset) & 0x0F;
+			//read method bits, which lie on both sides of the low message class bit
+			int lowTypeByte = buffer.Read8(offset, out offset);
+			// The three bits above the class bit move down one place to close the gap it leaves. The
+			// first byte adds no method bits, because the header check only lets 0 and 1 through.
+			var method = (lowTypeByte & 0x0F) | ((lowTypeByte & 0xE0) >> 1);
 
 			//read the low message class bit
-			var lowClassBit = buffer.Read8(offset, out offset) & 0x10;
+			var lowClassBit = lowTypeByte & 0x10;
 
 			//read message class
 			MessageType messageType = MessageType.Request;
